Laying out one bar per series and category is written out twice in LayoutEntries, once for each pair of opposite quadrants. The two copies do nearly the same work, so any fix to bar position, height or label anchoring has to be made in both, and the few real differences are hard to spot. We want the placement work to exist once, with the quadrant's influence easy to read in one spot. Output must stay as it is for every chart value: drawing order, label anchors, the treatment of missing points, and nothing laid out outside 0 to 359.

LayoutEntries tests the same chart value against quadrant ranges over and over. The flag frontFacing is true for [0,90) and [180,270) and selects one nested loop; backFacing is true for [90,180) and [270,360) and selects a second. Anything else falls through to the early return and lays out nothing.

The second loop is in substance a twin of the first. It picks a series, walks the categories, works out a slot and a position, computes a height against the value axis, calls ComputeArcPoints, records a label and hands both lists on. None of that arithmetic depends on which quadrant pair is active. A correction to the height formula made in one loop and forgotten in the other would give a chart that is right at 30 and wrong at 120, which is a nasty thing to track down.

What really varies with the quadrant is small: the order in which series are visited, the order in which categories are visited, whether a missing point leaves a null behind, and which corner of the point array a label anchors to. Of these, the corner is already decided by the same condition in both loops. So the cause of the duplication is that the visiting order is expressed as control flow, when a couple of booleans can carry it.

I start with the series order. In the first loop the index begins as the count minus one minus the step, so [0,90) runs last to first, and [180,270) reverses that and runs first to last. In the second loop the index begins as the step, so [90,180) runs first to last and [270,360) runs last to first. Put together, series run forwards exactly in [90,270) and backwards in the other two quadrants. A reversed series axis flips the result once in both loops, so it can flip a boolean once before any series is visited.

The category order is simpler still. The first loop reverses only in [180,270) and the second only in [270,360), which together is every valid value from 180 up. The category axis does not take part in this. Its reversal affects only the data point index, which the loop derives afterwards from the category position, and I leave that step where it is.

The missing-point rule is the one place where the loops truly disagree. The first adds a null to seriesPoints when the point is absent or flagged, while the second just continues. It is tempting to pick one behaviour for all quadrants, but RenderSeriesPoints receives that list and may well treat a null as a gap, so unifying it could alter what is drawn. I keep the difference and give it a name, keepGaps, true for [0,90) and [180,270). That makes an accidental-looking divergence explicit, and anyone who later wants to question it has a single line to look at.

Checking this by value, take three series, four categories, no reversed axes and a chart value of 200. Today the first loop runs: step 0 gives series index 2, the range check turns it into 0, and the first category position is 3. The corner test finds 200 neither below 90 nor at least 270, so the corner is 1, and a missing point adds a null. Under the new lines seriesBackwards is false, giving index 0; categoriesBackwards is true, giving position 3; cornerIndex is 1 and keepGaps is true.

Now the same chart at 300. Today the second loop runs, step 0 becomes series index 2, category step 0 becomes position 3, the corner is 0 and a missing point is skipped. The new flags give seriesBackwards true, categoriesBackwards true, cornerIndex 0 and keepGaps false, so the results match again. With a reversed series axis the first series visited at 300 is index 0 both before and after.

The boundaries deserve the same care, because every range includes its lower end and excludes its upper one. At 90 the present code takes the second loop, starts at series 0 and category 0, anchors at corner 1 and skips missing points, and the new conditions agree. At 270 it starts from the last series and the last category with corner 0, and so do the flags. At 360, and for any negative value, neither loop runs today, and the new range check lets nothing through either. I considered treating 360 as a full turn, but that would change output and belongs in a request of its own.

Another way would be to move the shared inner body into a helper and keep two outer loops. That helper would need the context, the chart, the axes, both lists, the slot width, the bar width and more, and the quadrant tests would still be scattered over two callers. Because the only variation reduces to three booleans and an index, a single loop is shorter and easier to follow. I also keep the loop inside an if block on the valid range, so the parts of its body that do not depend on the quadrant stay untouched.

One subtle shift is that the chart value is read once instead of several times per category, and the series axis reversal is asked for once per call. This relies on neither changing while a series is being rendered. The present code relies on that as well, since a value that moved mid-loop would already give a muddled order, but it is probably worth a glance to confirm that both are plain reads. I compute the flags only after the range check, so an out-of-range value still does not consult the series axis.

The value is safe to hold in an int: ComputeAnchorPoint already divides it by 45 straight into an int. I call the local quadrantValue because the quadrant is all this method uses it for. The corner index moves out of the inner loop, so its declaration there has to go, or the compiler would reject the clash of names in nested scopes.

Some comments stop being true and need mending. The method summary says the value picks one of two loops, the note by the missing-point check refers to a second loop, and the category note mentions only [180,270). The signature does not change, so the call that passes a context, a model, an offset and an origin keeps compiling and gets the same drawing.

For tests, I would pin the order of visited series and categories at 0, 89, 90, 179, 180, 269, 270 and 359, with the series axis both normal and reversed, plus -1 and 360 to show that nothing is laid out. One case with a missing point should assert a null entry at 0 and 180 and no entry at 90 and 270. A label anchor check on either side of 90 and 270 covers the corner. Those cases together hold every decision that now sits at the head of the loop.

@@ -3,8 +3,9 @@
   /// Lays out one bar per series and category. For each series it computes every category's slot
   /// position and bar height and builds corner geometry with ComputeArcPoints. It then passes those
   /// points to RenderSeriesPoints and their label anchors to LayoutBoxes, so a series is drawn
-  /// before its labels. The chart value tested against 0–360 ranges below picks one of two loops
-  /// and the order in which series and categories are visited.
+  /// before its labels. The quadrant of the chart value read below decides the order in which
+  /// series and categories are visited, how missing points are recorded and which corner a label
+  /// anchors to.
   /// </summary>
   private static void LayoutEntries(RenderContext3 context, ChartModel chart, float depth, double crossValue) {
     ChartBuilder builder = chart.aggy();
@@ -51,33 +52,33 @@
     System.Collections.ArrayList categories = AxisLabelLayout.CollectDescendants(chart.aggy().avlq(), chart.__n9f14025af0065b30e47e23eb());
     int categoryCount = categories.Count;
 
-    // This loop handles values in [0,90) or [180,270); the second loop below handles [90,180) and
-    // [270,360), and any other value lays out nothing.
-    bool frontFacing = chart.__n785f3ec7eb32f30b90cd0fcf() >= 0 && chart.__n785f3ec7eb32f30b90cd0fcf() < 90
-      || chart.__n785f3ec7eb32f30b90cd0fcf() >= 180 && chart.__n785f3ec7eb32f30b90cd0fcf() < 270;
-
-    if (frontFacing) {
+    // Only values in [0,360) are laid out; any other value lays out nothing.
+    int quadrantValue = chart.__n785f3ec7eb32f30b90cd0fcf();
+
+    if (quadrantValue >= 0 && quadrantValue < 360) {
+      // Everything that depends on the quadrant is settled here, once for all series. Series run
+      // first to last in [90,270) and last to first in the other two quadrants, and a reversed
+      // series axis flips that order. With 3 series and a value of 30, step 0 gives index 2, or
+      // index 0 when the axis is reversed.
+      bool seriesBackwards = quadrantValue < 90 || quadrantValue >= 270;
+      if (seriesAxis.__n2c624232cdd221771294dfbb()) {
+        seriesBackwards = !seriesBackwards;
+      }
+      // Categories are walked backwards from 180 up; the axes play no part in this.
+      bool categoriesBackwards = quadrantValue >= 180;
+      // Missing points keep an empty place in seriesPoints only in [0,90) and [180,270).
+      bool keepGaps = quadrantValue < 90 || quadrantValue >= 180 && quadrantValue < 270;
+      // Labels anchor at point 1 of the ComputeArcPoints array in [90,270), otherwise at point 0.
+      int cornerIndex = quadrantValue >= 90 && quadrantValue < 270 ? 1 : 0;
+
       for (int seriesStep = 0; seriesStep < seriesList.Count; seriesStep++) {
-        // Series are visited last to first, and a value in [180,270) reverses that again. With 3
-        // series, step 0 gives index 2, then 3 - 1 - 2 = 0 in that range. A reversed series axis
-        // flips the order once more.
-        int seriesIndex = seriesList.Count - 1 - seriesStep;
-        if (chart.__n785f3ec7eb32f30b90cd0fcf() >= 180 && chart.__n785f3ec7eb32f30b90cd0fcf() < 270) {
-          seriesIndex = seriesList.Count - 1 - seriesIndex;
-        }
-        if (seriesAxis.__n2c624232cdd221771294dfbb()) {
-          seriesIndex = seriesList.Count - 1 - seriesIndex;
-        }
+        int seriesIndex = seriesBackwards ? seriesList.Count - 1 - seriesStep : seriesStep;
         ChartSeries2 series = (ChartSeries2)seriesList[seriesIndex];
         int seriesNumber = series.avkt();
         DataPointCollection2 points = series.avkj();
 
         for (int categoryStep = 0; categoryStep < categoryCount; categoryStep++) {
-          int categoryPosition = categoryStep;
-          // Categories are walked backwards only in [180,270), matching the series reversal above.
-          if (chart.__n785f3ec7eb32f30b90cd0fcf() >= 180 && chart.__n785f3ec7eb32f30b90cd0fcf() < 270) {
-            categoryPosition = categoryCount - 1 - categoryPosition;
-          }
+          int categoryPosition = categoriesBackwards ? categoryCount - 1 - categoryStep : categoryStep;
           // Category entries are parsed as integers, mapped through pad, and turned by pac into a
           // slot count measured from the category axis minimum.
           int category = int.Parse(categories[categoryPosition].ToString());
@@ -99,10 +100,12 @@
             pointIndex = categoryCount - 1 - categoryPosition;
           }
           DataPoint point = points.aeoa(pointIndex);
-          // A missing or flagged point still adds a null to seriesPoints in this loop, while the
-          // second loop simply skips it.
+          // A missing or flagged point gets no bar and no label. It adds a null to seriesPoints
+          // when gaps are kept and is simply skipped otherwise.
           if (point == null || point.__n5feceb66ffc86f38d952786c()) {
-            seriesPoints.Add((object)null);
+            if (keepGaps) {
+              seriesPoints.Add((object)null);
+            }
             continue;
           }
 
@@ -122,13 +125,6 @@
           entry[1] = ComputeArcPoints(context, chart, depth, height, position, barWidth, seriesNumber + 1, seriesList.Count);
           seriesPoints.Add((object)entry);
 
-          // The label anchors at point 1 of that array when the value is in [90,270), otherwise at
-          // point 0.
-          int cornerIndex = 0;
-          if (!(chart.__n785f3ec7eb32f30b90cd0fcf() < 90) && !(chart.__n785f3ec7eb32f30b90cd0fcf() >= 270)) {
-            cornerIndex = 1;
-          }
-
           // This three-element form (series number, point index, anchor) is what LayoutBoxes reads
           // when it has no fourth element.
           object[] label = new object[3];
@@ -145,79 +141,6 @@
         LayoutBoxes(context, chart, labels);
         labels.Clear();
       }
-      return;
-    }
-
-    bool backFacing = chart.__n785f3ec7eb32f30b90cd0fcf() >= 90 && chart.__n785f3ec7eb32f30b90cd0fcf() < 180
-      || chart.__n785f3ec7eb32f30b90cd0fcf() >= 270 && chart.__n785f3ec7eb32f30b90cd0fcf() < 360;
-    if (!backFacing) {
-      return;
-    }
-
-    // Here series and categories run first to last, both reversed in [270,360), and the series
-    // order flips again for a reversed series axis.
-    for (int seriesStep = 0; seriesStep < seriesList.Count; seriesStep++) {
-      int seriesIndex = seriesStep;
-      if (chart.__n785f3ec7eb32f30b90cd0fcf() >= 270 && chart.__n785f3ec7eb32f30b90cd0fcf() < 360) {
-        seriesIndex = seriesList.Count - 1 - seriesIndex;
-      }
-      if (seriesAxis.__n2c624232cdd221771294dfbb()) {
-        seriesIndex = seriesList.Count - 1 - seriesIndex;
-      }
-      ChartSeries2 series = (ChartSeries2)seriesList[seriesIndex];
-      int seriesNumber = series.avkt();
-      DataPointCollection2 points = series.avkj();
-
-      for (int categoryStep = 0; categoryStep < categoryCount; categoryStep++) {
-        int categoryPosition = categoryStep;
-        if (chart.__n785f3ec7eb32f30b90cd0fcf() >= 270 && chart.__n785f3ec7eb32f30b90cd0fcf() < 360) {
-          categoryPosition = categoryCount - 1 - categoryPosition;
-        }
-        int category = int.Parse(categories[categoryPosition].ToString());
-        category = ChartLabelLayout.pad(pairedIndex, category, chart.__n9f14025af0065b30e47e23eb());
-        int slot = ChartLabelLayout.pac(pairedIndex, category, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), chart.__n9f14025af0065b30e47e23eb());
-        float slotOffset = (float)(slotWidth * slot);
-        float position = chart.aghe().ageh() + slotOffset;
-        if (betweenCategories) {
-          position += slotWidth / 2f;
-        }
-
-        int pointIndex = categoryPosition;
-        if (categoryAxis.__n2c624232cdd221771294dfbb()) {
-          pointIndex = categoryCount - 1 - categoryPosition;
-        }
-        DataPoint point = points.aeoa(pointIndex);
-        if (point == null || point.__n5feceb66ffc86f38d952786c()) {
-          continue;
-        }
-
-        double pointValue = valueAxis.__n19581e27de7ced00ff1ce50b(point.__n3fdba35f04dc8c462986c992());
-        float height = (float)(crossValue - pointValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * chart.aghe().agen();
-        if (valueAxis.__n2c624232cdd221771294dfbb()) {
-          height = -height;
-        }
-
-        object[] entry = new object[2];
-        entry[0] = point;
-        entry[1] = ComputeArcPoints(context, chart, depth, height, position, barWidth, seriesNumber + 1, seriesList.Count);
-        seriesPoints.Add((object)entry);
-
-        int cornerIndex = 0;
-        if (!(chart.__n785f3ec7eb32f30b90cd0fcf() < 90) && !(chart.__n785f3ec7eb32f30b90cd0fcf() >= 270)) {
-          cornerIndex = 1;
-        }
-
-        object[] label = new object[3];
-        label[0] = (object)seriesNumber;
-        label[1] = (object)pointIndex;
-        label[2] = (object)((System.Drawing.PointF[])entry[1])[cornerIndex];
-        labels.Add((object)label);
-      }
-
-      RenderSeriesPoints(context, chart, (System.Collections.IList)seriesPoints);
-      seriesPoints.Clear();
-      LayoutBoxes(context, chart, labels);
-      labels.Clear();
     }
   }
 
